A line only tells its listeners about its lots when the whole lot collection is replaced. Adding or removing a lot, or editing one in place, goes unannounced by the line, so a screen or calculation working with lines has to hook into each collection and each lot itself and unhook again later.

Let a line announce these changes through a public event called LotesModificados, saying which lots entered or left, or which lot was edited and in which property. Emptying the collection must still report the lots that left. Existing PropertyChanged listeners must receive exactly what they get today.

The LineasLotes setter stores the incoming collection and raises PropertyChanged with that name, and that is the only moment at which a line says anything about its lots. The comment above the property admits as much: adding or removing lots raises CollectionChanged on the collection, and editing a lot raises on the lot, "not here". Whoever holds the line and wants to know that its lots have changed gets no help from it.

A consumer can do the work from outside, but it is fiddly. It has to subscribe to the collection, subscribe to every lot in it, follow lots as they come and go, and start over when the setter receives another collection. Forgetting any of those steps leaves a stale total or a handler attached to a lot that belongs to the line no longer. The line owns the reference, so it is the one place where this bookkeeping can be written once.

The cheapest idea is to raise PropertyChanged for LineasLotes whenever anything inside the collection moves. I reject it for two reasons. Every present listener would begin to receive notices it does not get today, and a handler that reloads something on that name would run on every edit of a lot. It also says nothing about which lot changed, because PropertyChangedEventArgs carries only a name. A separate event leaves the existing channel alone and has room for the detail.

So the line gains LotesModificados, with an argument object holding Entran, Salen, Editado and Propiedad. Entran and Salen are read-only copies and are never null, so a listener can loop over them without checking. Editado and Propiedad are filled only when a lot is edited in place. I use one constructor with four parameters instead of two overloads, because one overload passing nulls to the other would be ambiguous between the list pair and the lot-and-name pair.

The awkward case is Clear. ObservableCollection reports it as a Reset, and a Reset carries no OldItems. Handing the collection's own event data on would therefore tell the listener that something happened but not which lots went. That is why the line keeps its own list of the lots it is listening to. When a Reset arrives, the previous list gives the lots that left and the current contents give those that entered.

Take a line whose collection holds lots A and B, with a listener on the line. Today a Clear on that collection leaves the line silent. With the new event, the listener receives one notice with A and B in Salen, an empty Entran and a null Editado. A and B are also released, so a later edit of A no longer reaches the line's listeners.

Now take the same line and add lot C. At present the line's PropertyChanged does not fire, and it still will not. LotesModificados fires once with C in Entran and an empty Salen. If C then announces a change in one of its properties, a second notice comes with Editado set to C and Propiedad set to the name C announced. A replacement by index gives the new lot in Entran and the old one in Salen, in a single notice.

I want the new subscriptions to cost nothing to code that ignores the event. ObservableCollection refuses to be changed from inside a CollectionChanged handler when it has more than one subscriber, and it throws InvalidOperationException in that case. If every line subscribed unconditionally, a screen that is now the sole subscriber and adjusts the collection in its own handler would start to fail. A long-lived collection would also keep every line that ever held it alive.

For that reason the event has explicit add and remove accessors, and the line listens to its lots only while somebody listens to the line. Once there is a listener, the line does count as a subscriber of the collection, and the rule about changing it during notification applies in the ordinary way. A listener that wants to add or remove lots in response to LotesModificados has to respect that too, most likely by deferring the work until the notification is over.

All attaching and detaching goes through one method, VigilarLineasLotes. It releases whatever is being watched, decides what should be watched from the current collection and the presence of listeners, and attaches again. The setter, both accessors and the collection handler call it, so there is no separate path for first subscription, replacement or removal that could drift from the others. The price is a full pass over the lots on each call, which I accept because a line probably holds few of them.

The same lot could sit twice in the collection, since ObservableCollection does not forbid it. Each subscription to a lot is therefore preceded by a detach, which is harmless when nothing is attached and leaves exactly one handler. An edit then gives one notice, not two. Because the watched list is rebuilt from the actual contents, removing one of the two occurrences keeps the other one under watch. Null entries are skipped when attaching and detaching.

Two smaller decisions need stating. A Move leaves the same lots in the line, so it raises nothing, although the order in the collection is different. Assigning a new collection does not raise LotesModificados either, because the setter already announces that through PropertyChanged, and a listener that needs both can listen to both. The collection handler also ignores a sender that is not the collection now being watched. That covers the case where an earlier subscriber replaces LineasLotes in the middle of a notification.

As for the rest of the class, an event is not a property, so the method just below, described as copying the line's columns to properties of the same name, gains no new name to copy. I keep the watched collection and list in private fields apart from _LineasLotes, so the TablaCompatible mark stays on the field it already sits on. The lots are reached through INotifyPropertyChanged, which LineaLoteDTO should implement given that the comment says it raises its own changes. That is the one assumption to confirm by building and editing a lot.

Tests should pin down add, remove, replacement by index and Clear, each with the exact contents of Entran and Salen. They should check that an edit reports the lot and the property name once, even when the lot appears twice, and that lots removed or belonging to a replaced collection go quiet. They should also check that PropertyChanged on the line stays silent during all of this except for the assignment itself, and that after the last listener leaves, neither the collection nor its lots reach the line.

@@ -1,6 +1,9 @@
 using System;
 using System.ComponentModel;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Reflection;
 
 
@@ -34,6 +37,34 @@
         }
 
     }
+
+    /// <summary>
+    /// Describes one change in the lots of a line: lots that enter or leave, or one lot edited in
+    /// place. Entran and Salen are never null; Editado and Propiedad are set only for an edit.
+    /// </summary>
+    public class LotesModificadosEventArgs : EventArgs
+    {
+        public LotesModificadosEventArgs(IList entran, IList salen, LineaLoteDTO editado, string propiedad)
+        {
+            Entran = CopiarLotes(entran);
+            Salen = CopiarLotes(salen);
+            Editado = editado;
+            Propiedad = propiedad;
+        }
+
+        public ReadOnlyCollection<LineaLoteDTO> Entran { get; private set; }
+        public ReadOnlyCollection<LineaLoteDTO> Salen { get; private set; }
+        public LineaLoteDTO Editado { get; private set; }
+        public string Propiedad { get; private set; }
+
+        private static ReadOnlyCollection<LineaLoteDTO> CopiarLotes(IList lotes)
+        {
+            LineaLoteDTO[] copia = new LineaLoteDTO[lotes == null ? 0 : lotes.Count];
+            if (lotes != null) lotes.CopyTo(copia, 0);
+            return new ReadOnlyCollection<LineaLoteDTO>(copia);
+        }
+    }
+
     public class LineaDTO : INotifyPropertyChanged
     {
 
@@ -54,6 +85,13 @@
         /// </summary>
         [TablaCompatible("Alb_venta_lineas_lotes")]
         private ObservableCollection<LineaLoteDTO> _LineasLotes;
+
+        /// <summary>
+        /// What the line is listening to now: nothing while LotesModificados has no listeners.
+        /// </summary>
+        private ObservableCollection<LineaLoteDTO> _ColeccionVigilada;
+        private List<LineaLoteDTO> _LotesVigilados = new List<LineaLoteDTO>();
+        private EventHandler<LotesModificadosEventArgs> _LotesModificados;
         #endregion
 
 
@@ -168,7 +206,7 @@
         /// <summary>
         /// Replacing the collection raises LineasLotes. Adding or removing lots raises
         /// CollectionChanged on the collection itself, and editing a lot raises on that
-        /// LineaLoteDTO, not here.
+        /// LineaLoteDTO; the line passes both on through LotesModificados, not PropertyChanged.
         /// </summary>
         public ObservableCollection<LineaLoteDTO> LineasLotes
         {
@@ -180,6 +218,7 @@
             set
             {
                 _LineasLotes = value;
+                VigilarLineasLotes();
                 OnPropertyChanged("LineasLotes");
             }
         }
@@ -195,6 +234,78 @@
         protected void OnPropertyChanged(string prop)
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(prop));
+        }
+
+        /// <summary>
+        /// Raised when lots enter or leave LineasLotes, and when a lot in it announces a property
+        /// change. Moving a lot does not raise it, and assigning another collection raises only
+        /// PropertyChanged. The line listens to its lots only while this event has listeners.
+        /// </summary>
+        public event EventHandler<LotesModificadosEventArgs> LotesModificados
+        {
+            add
+            {
+                _LotesModificados += value;
+                VigilarLineasLotes();
+            }
+
+            remove
+            {
+                _LotesModificados -= value;
+                VigilarLineasLotes();
+            }
+        }
+
+        protected void OnLotesModificados(LotesModificadosEventArgs e)
+        {
+            if (_LotesModificados != null) _LotesModificados(this, e);
+        }
+
+        /// <summary>
+        /// Releases whatever was being watched and watches the current collection and its lots.
+        /// </summary>
+        private void VigilarLineasLotes()
+        {
+            if (_ColeccionVigilada != null) _ColeccionVigilada.CollectionChanged -= LineasLotes_CollectionChanged;
+            foreach (INotifyPropertyChanged lote in _LotesVigilados)
+            {
+                if (lote != null) lote.PropertyChanged -= Lote_PropertyChanged;
+            }
+
+            _ColeccionVigilada = _LotesModificados == null ? null : _LineasLotes;
+            _LotesVigilados = new List<LineaLoteDTO>();
+            if (_ColeccionVigilada == null) return;
+
+            _ColeccionVigilada.CollectionChanged += LineasLotes_CollectionChanged;
+            _LotesVigilados.AddRange(_ColeccionVigilada);
+            foreach (INotifyPropertyChanged lote in _LotesVigilados)
+            {
+                if (lote == null) continue;
+                // Detaching first leaves a single subscription when a lot appears twice.
+                lote.PropertyChanged -= Lote_PropertyChanged;
+                lote.PropertyChanged += Lote_PropertyChanged;
+            }
+        }
+
+        private void LineasLotes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (sender != _ColeccionVigilada) return;
+
+            List<LineaLoteDTO> anteriores = _LotesVigilados;
+            VigilarLineasLotes();
+
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+
+            // Clear arrives as Reset without OldItems, so the lots that left come from the previous list.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                OnLotesModificados(new LotesModificadosEventArgs(_LotesVigilados, anteriores, null, null));
+            else
+                OnLotesModificados(new LotesModificadosEventArgs(e.NewItems, e.OldItems, null, null));
+        }
+
+        private void Lote_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnLotesModificados(new LotesModificadosEventArgs(null, null, sender as LineaLoteDTO, e.PropertyName));
         }
 
         /// <summary>
